The clearing animation of a grass tile goes wrong when it overlaps with anything else. Clearing a tile that is still fading in makes it jump to full opacity first. Clearing two tiles in quick succession makes their scoop wiggles cancel or swing the wrong way, and how far the scoop tilts depends on the frame rate. A tile should fade out from how it looks at that moment, and the shared scoop should make one clean swing of the same size on every machine, follow the latest cleared tile, and never be left tilted. Fully faded-in tiles should still take about a second to disappear.

There are two animations here, the tile's alpha and the scoop's wiggle, and both are written as if nothing else could be running. The fades share one float, `b`, which `IEAUp` raises and `IEADown` lowers. The wiggle turns `Scoop.instance`, an object that every tile shares, by adding small rotations to whatever pose it has. Each works alone, and each misbehaves once a second coroutine touches the same value.

I take the fade first. `IEAUp` enables the collider at once, at alpha zero, so a tile can probably be picked and cleared long before it is fully visible. `IEADown` then begins by assigning 1 to `b`, whatever the tile looks like. Suppose alpha is 0.3 and frames last 20 ms. On the next frame the fade-in adds its step, reaches 1.02 and breaks, and the fade-out brings the value back to 1.00. The player sees a faint tile flash to full opacity and then take about a second to go.

There is a narrower and worse case. If clearing starts in the very frame the tile is enabled, `IEAUp` spends the next frame setting the sorting order while `IEADown` already subtracts. With a 20 ms frame followed by 16 ms frames, `b` goes to 0.98, then up to 0.996, which is below 1, so the fade-in keeps going. After that the two cancel out every frame, and the tile hangs almost opaque until a frame of 20 ms or more lets the fade-in finish. It is unlikely in play, but it shows that the two loops must not both be live.

The rule I want is that clearing wins and continues from the current alpha. A flag, `isClearing`, set just before `IEADown` starts and reset when `IEAUp` begins, expresses this directly. The fade-in loop checks it after each of its waits and leaves before writing alpha. The fade-out no longer assigns a starting value, so 0.3 goes to 0.28, 0.26 and so on, and the tile is transparent after about 0.3 seconds. From 1 it still takes about a second.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. I decide against it because of the sorting order, which `IEAUp` sets one frame after enabling. That wait matters: `Varia` gets a grass object from the pool and only then assigns its position. Stopping the coroutine in that first frame would leave the old order on a reused tile, and the calculation would have to be repeated in the clearing path. With the flag, the order is still set and only the alpha loop ends early.

Since three places write alpha and the colour together, I put that in one small method, `SetAlpha`, which also clamps to the range 0 to 1. The present loops overshoot slightly at either end, for instance the 1.02 above. Clamping keeps the stored value equal to what is drawn, which matters now that one fade picks up where the other left off. I also rename `b` to `alpha`; it is private, so no other class is affected.

The wiggle has two faults. The first is the step itself: `IERotaScale` rotates by 5 degrees per frame and reverses once more than 0.1 seconds have built up. The tilt is therefore a count of frames. With 40 ms frames it takes three of them, so the scoop tilts 15 degrees. With 16 ms frames it takes seven and tilts 35. With 7 ms frames it takes fifteen and tilts 75, which no longer looks like a wiggle.

The second fault is overlap. Say frames last 16 ms and tile B is cleared just as tile A starts its return swing. A adds 5 degrees per frame while B subtracts 5, so the scoop barely moves for about seven frames. Then A finishes and straightens the scoop, and B's own return swing starts from near rest. It carries the scoop roughly thirty degrees to the opposite side before the final reset snaps it back.

Both faults come from accumulating a rotation, so I compute the angle from elapsed time and set it outright. The constants are a swing of 0.1 seconds each way, matching the present threshold, and a peak of 30 degrees, which is what 5 degrees per frame gives over 0.1 seconds at 60 frames per second. The direction stays negative about the forward axis first, then back. With 40 ms frames the poses are -12, -24, -24, -12 and 0. With 16 ms frames the largest sampled tilt is 28.8 degrees. Faster frames only sample the same curve more finely. Scaling the 5 degree step by the frame time would cure the first fault, but two tiles would still add into each other.

Setting the pose outright does not settle who sets it, so the tiles also need an owner for the shared scoop. A static `scoopUser` holds the tile whose `RotateMySelf` ran last, and an older wiggle that finds another tile there ends without touching the scoop. The newest tile wins because that is where the player is working. I considered letting the first wiggle finish and ignoring the second, but then the tile just cleared would get no visible response from the tool.

Fading from the current alpha creates a new problem that I have to handle with it. The wiggle runs on the tile, and deactivating the tile ends its coroutines. Until now the fade-out took about a second and comfortably outlasted the wiggle. A tile cleared at alpha 0.1 would now vanish after 0.1 seconds, with the scoop at full tilt. So `IEADown` also keeps the tile active for the length of both swings, 0.2 seconds, even if it is already transparent. Its collider is already off by then, so the invisible remainder should not catch clicks.

I measure that wait with the fade's own clock and do not wait for the wiggle to report that it is done. If the wiggle ended early for any reason, a wait on it could leave the tile active for good, whereas a clock always runs out. A tile can also be disabled from outside in mid-swing, for example when it goes back to the pool or the scene closes. `OnDisable` covers that: if this tile still owns the scoop, it gives it up and straightens it. It checks that `Scoop.instance` still exists, because the scoop may be destroyed first during an unload.

Some effects will be noticeable from outside. A partly faded tile becomes inactive sooner than before, though never sooner than about 0.2 seconds after clearing starts. Code that waits for that deactivation would probably only benefit, but it is worth checking that nothing counts on a full second. `RotateMySelf` and `StartClear` keep their signatures, and the order counter still goes up right after the fade-out is started. The comment at the top names `b` and describes the wiggle, so it has to be brought into line.

Tests should pin down four things. Clearing at alpha 0.3 must never raise alpha and must end with an inactive tile, and clearing in the frame of enabling must still set the sorting order and finish. The largest tilt must stay within 30 degrees for both short and long frames. With two tiles cleared 0.1 seconds apart, the scoop must never turn to the positive side and must end straight. Disabling a tile in mid-swing must also leave the scoop straight, while disabling one that no longer owns it must not disturb the other tile's swing.

@@ -3,8 +3,10 @@
  * an open operate panel, UI or another object, or a camera move places the shared scoop beside the
  * tile and gives the scoop this tile's collider as its target. StartClear is the removal path: it
  * counts the tile down, wiggles the scoop, fades the tile out and deactivates it, and updates the
- * order and event counters. Both fade coroutines use the alpha field b, and the wiggle moves
- * Scoop.instance's transform rather than this object's.
+ * order and event counters. Both fade coroutines use the field alpha: clearing ends a fade-in that
+ * is still running, and the fade-out carries on from the alpha reached so far. The wiggle moves
+ * Scoop.instance's transform rather than this object's. That scoop is shared, so only the tile
+ * cleared last drives it, and a tile disabled in mid-wiggle puts it straight again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class Grass : MonoBehaviour
 {
+    // Seconds the scoop takes to swing out, and again to swing back.
+    private const float swingTime = 0.1f;
+    // Largest tilt of the scoop in degrees: 5 degrees a frame for swingTime at 60 frames a second.
+    private const float swingAngle = 30f;
+    // The tile that drives the shared scoop at the moment, or null when no wiggle is running.
+    private static Grass scoopUser;
+
     private SpriteRenderer _sR;
     public SpriteRenderer sR
     {
@@ -42,28 +51,50 @@
         StartCoroutine(IEAUp());
     }
 
-    private float b;
+    private void OnDisable()
+    {
+        // Disabling the tile ends its wiggle, so a scoop it still drives would stay tilted.
+        if (scoopUser == this)
+        {
+            scoopUser = null;
+            // The scoop may already be gone while the scene is being unloaded.
+            if (Scoop.instance != null)
+            {
+                Scoop.instance.transform.right = Vector3.right;
+            }
+        }
+    }
+
+    private float alpha;
+    private bool isClearing;
+
+    private void SetAlpha(float value)
+    {
+        alpha = Mathf.Clamp01(value);
+        sR.color = new Color(1, 1, 1, alpha);
+    }
+
     private IEnumerator IEAUp()
     {
-        b = 0;
-        sR.color = new Color(1, 1, 1, b);
+        isClearing = false;
+        SetAlpha(0);
         PolyCol.enabled = true;
         yield return null;
         // Sorting order runs from 340 at y = -17 down to 0 at y = 17, so tiles higher on screen
         // draw behind lower ones; y = 0 gives 340 - 170 = 170. It is set one frame after enabling,
         // so a position assigned right after activation is the one used.
         sR.sortingOrder = 340 - (int)(340 * ((transform.position.y + 17) / 34));
-        while (true)
+        while (alpha < 1)
         {
             yield return null;
+            if (isClearing)
+            {
+                // The fade-out owns alpha from here on.
+                yield break;
+            }
             // Alpha rises by the frame time, so the fade-in takes about one second and stops once
             // alpha reaches 1.
-            b += Time.deltaTime;
-            sR.color = new Color(1, 1, 1, b);
-            if (b >= 1)
-            {
-                break;
-            }
+            SetAlpha(alpha + Time.deltaTime);
         }
     }
 
@@ -116,6 +147,7 @@
         RotateMySelf();
         //禁用碰撞器
         PolyCol.enabled = false;
+        isClearing = true;
         StartCoroutine(IEADown());
         //添加订单铲除计数
         OrderFormPanel.instance.sixTypeNum.disVariaNum++;
@@ -134,45 +166,42 @@
 
     private IEnumerator IEADown()
     {
-        b = 1;
-        while (true)
+        float mytime = 0;
+        // Alpha falls from whatever it is now. Even when it reaches 0 early, the tile stays active for
+        // both swings of the scoop, because the wiggle runs on this object and would end with it.
+        while (alpha > 0 || mytime < swingTime * 2)
         {
             yield return null;
-            b -= Time.deltaTime;
-            sR.color = new Color(1, 1, 1, b);
-            if (b <= 0)
-            {
-                break;
-            }
+            mytime += Time.deltaTime;
+            SetAlpha(alpha - Time.deltaTime);
         }
         gameObject.SetActive(false);
     }
 
     public void RotateMySelf()
     {
+        // Taking over the scoop ends the wiggle of a tile cleared just before this one.
+        scoopUser = this;
         Scoop.instance.transform.right = Vector3.right;
         StartCoroutine(IERotaScale());
     }
     private IEnumerator IERotaScale()
     {
-        int a = -1;
         float mytime = 0;
-        for (int loopNum = 1; true;)
+        while (mytime < swingTime * 2)
         {
             yield return null;
+            if (scoopUser != this)
+            {
+                yield break;
+            }
             mytime += Time.deltaTime;
-            Scoop.instance.transform.Rotate(Vector3.forward * a, 5);
-            if (mytime > 0.1f)
-            {
-                a = -a;
-                mytime = 0;
-                loopNum++;
-                if (loopNum == 3)
-                {
-                    break;
-                }
-            }
-        }
+            // The tilt goes from 0 to swingAngle and back. It is worked out from the elapsed time and
+            // set outright, so it does not depend on the frame rate or on an earlier wiggle.
+            float swing = Mathf.Clamp01(1 - Mathf.Abs(mytime / swingTime - 1));
+            Scoop.instance.transform.rotation = Quaternion.AngleAxis(-swingAngle * swing, Vector3.forward);
+        }
+        scoopUser = null;
         Scoop.instance.transform.right = Vector3.right;
     }
 }
